When someone searches inside an open Box folder, changes the selection, opens a listed subfolder or jumps from a found item to its containing folder, the breadcrumb drops to the root and a loading mark until the folder has been requested again. The gallery already has the folders in between at that moment, so the user briefly loses their place and the way back up. The breadcrumb should show the full path straight away in these cases. It should still show the loading mark where the path really is not known, and what it shows after a load or a failure should stay the same.

The breadcrumb for a Box folder comes from BoxPathSource. FillPath sets home and the root element, and then it needs the loaded folder to go any further. With folder null it calls SetLoading and returns, so everything between the root and the open folder is missing. That is right when nothing is known about the folder, but it happens in several situations where the path has just been on screen or can be worked out from what was loaded.

The first situation is the two clone methods. CloneWithSearch and CloneWithSelection both pass null as the path source, which gives the new open data a fresh source in its loading state. The folder and the shortcut are the same as before. So typing a search into a folder three levels down removes those levels from the breadcrumb until a reply arrives, although the reply can hardly say anything new about the path.

The second is the listed entries. Collect builds each BoxItemModel from the entry, the id of the folder it was listed in, and the shortcut. The loaded folder carries path_collection, but the model keeps only the id. When GetFolderOpenData or OpenContainingFolder later calls GetForFolder, all that can be handed over is an id, and the breadcrumb starts from nothing again.

An example makes it concrete. Say the shortcut points at folder 10, named Plans, and the open folder is 30, named Site, with path_collection entries 0, 10 and 20, where 20 is named Floor. Once loaded, the path is Plans, then Floor with parent 10, then Site with parent 20. After CloneWithSearch today, FillPath gives Plans and a loading mark. With the path carried over it gives Plans, Floor, Site at once, with the same parent ids, and the reply then confirms it.

The tempting shortcut is to pass the existing path source on to the clone. I don't want that, because the source is mutable: SetFolder and SetError change it in place. If the search variant failed to load, the open data it was cloned from would show the error as well, which matters as soon as somebody goes back to it. So a clone gets its own BoxPathSource, which starts from the known path but has its own folder and its own failed flag.

What I carry is a small immutable value, BoxFolderPath: the id of the root and the folders below it, down to and including the target. Appending a listed subfolder makes a new path, so every item listed from one folder can share the parent's path safely. Collect works it out once per folder rather than once per entry. It also runs on the folder it is given, so an item found deep in a subfolder search gets the path of its own containing folder, not that of the folder where the search began.

The rule for reading path_collection must not exist twice. The loop in FillPath skips ancestors up to and including the root and adds the later ones, each with the previous one as parent. I move the skipping into GetAncestors and the chaining of parent ids into AddFolders, and both the loaded state and the known path go through them. For a loaded folder the last element is still built from the folder object itself, exactly as now, so the loaded breadcrumb does not change.

One case needs care: the root may not appear among the ancestors at all. Today only the folder itself is then added under the root. If I built a known path from that, a child opened from it would first show parent and child and then shrink to the child alone once loaded. GetAncestors therefore returns null when the root is missing, and no known path is made. The loaded state treats null as an empty list, which gives the present result, and the child opens with the loading mark as it does now.

The other subtle case is a change of root. GetForFolder looks up a shortcut when it gets none, so an item listed without a shortcut can open under a different root from the one its path was built for. Take folder 0 open without a shortcut, listing folder 77, which is itself connected as a shortcut. The item's path is root 0 followed by 77, but the new breadcrumb root is 77. Using the path as it stands would show 77 twice, once as the root and once below it.

RelativeTo deals with that. If the root is the same, the path is used unchanged; if the new root is one of the folders in the path, only the part after it is kept; otherwise the path is dropped. In the example the remainder is empty, so the breadcrumb is just the root element, which is also what FillPath gives after loading, since it returns early when folder.id equals rootId. Today the same step shows the root plus a loading mark. The BoxPathSource constructor applies this itself, so no caller has to remember it.

I leave failures alone. The failed check comes first in FillPath and still ends the path after the root with the error element, even when a path was known. Showing the folders and then an error might be nicer, but I'd have to check how the builder treats SetError after AddFolder, and it is a separate question. The comment above that check says a pending load also ends the path there, which stops being true, so it has to be reworded along with the class summary and the comment on the folder field.

The loading mark disappears from the breadcrumb when a path is known. The listing itself probably shows that it is loading, and that should be confirmed in the running gallery. A folder that was moved or renamed in the meantime shows its old path until the reply arrives, after which the loaded folder takes over. I find that better than showing no path for every search.

For callers, everything added to existing signatures is an optional last parameter on GetForFolder, on the BoxPathSource constructor and on the BoxItemModel constructor. The breadcrumb handler in MainGalleryMode calls GetForFolder with an id and perhaps a shortcut, and it keeps getting the loading mark, because it supplies no path. The callers of GetForShortcut pass null for the path source and are untouched. I considered treating a shortcut's own folder as known from the start, but that changes the first opening of every shortcut, which isn't what is being asked for.

Tests should fill a recording builder and compare sequences. The clone of a loaded folder 30 should give Floor and Site before any reply, and the same elements after SetFolder. An error on the clone must leave the first source intact. Beyond that I'd pin the path of an item found in a subfolder, the re-rooted folder 77 giving no folder elements, a folder whose ancestors lack the root still starting with the loading mark, and a failed load with a known path still ending in the error right after the root.

@@ -5,7 +5,8 @@
  * them one after another and reports the growing list after each reply. The clone methods make
  * variants of the same folder and shortcut that differ in search or selection. BoxPathSource turns
  * the shortcut and the loaded folder into breadcrumb elements, and BoxItemModel wraps each listed
- * entry.
+ * entry. BoxFolderPath carries the folders already known from one open data to the next, so that
+ * the breadcrumb is complete before the folder has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -45,26 +46,31 @@
 			return new BoxOpenData(shortcut.path_id, shortcut, itemToSelect, pathSource, searchData);
 		}
 
-		/// <summary>A folder below a shortcut (the shortcut of the folder itself when it is one).</summary>
-		public static BoxOpenData GetForFolder(string folderId, ProjectExternalLinks.Shortcut shortcut = null, IMainGalleryItemId itemToSelect = null)
+		/// <summary>
+		/// A folder below a shortcut (the shortcut of the folder itself when it is one). The known
+		/// path, if any, leads down to this folder and is shown until the folder has loaded.
+		/// </summary>
+		public static BoxOpenData GetForFolder(string folderId, ProjectExternalLinks.Shortcut shortcut = null, IMainGalleryItemId itemToSelect = null, BoxFolderPath knownPath = null)
 		{
 			// Without a shortcut given, looks up the one whose path_id is this folder, so that
 			// shortcut becomes the breadcrumb root.
 			if (shortcut == null)
 				shortcut = BoxHelper.GetShortcuts().Find(s => s.path_id == folderId);
-			return new BoxOpenData(folderId, shortcut, itemToSelect, null, null);
+			// The path source fits the known path to the shortcut found here.
+			return new BoxOpenData(folderId, shortcut, itemToSelect, new BoxPathSource(shortcut, knownPath), null);
 		}
 
 		public override BaseOpenData CloneWithSearch(SearchParams searchData)
 		{
-			// A new search drops the selection and starts a new path source.
-			return new BoxOpenData(FolderId, Shortcut, null, null, searchData);
+			// A new search drops the selection. It gets a path source of its own, which starts
+			// with the path known here.
+			return new BoxOpenData(FolderId, Shortcut, null, (PathSource as BoxPathSource)?.CloneForReload(), searchData);
 		}
 
 		public override BaseOpenData CloneWithSelection(IMainGalleryItemId selection)
 		{
-			// A new selection keeps the current search.
-			return new BoxOpenData(FolderId, Shortcut, selection, null, SearchData);
+			// A new selection keeps the current search, and the known path like a new search.
+			return new BoxOpenData(FolderId, Shortcut, selection, (PathSource as BoxPathSource)?.CloneForReload(), SearchData);
 		}
 
 		public override bool IsSame(BaseOpenData otherData)
@@ -119,6 +125,9 @@
 		{
 			if (folder.item_collection == null || folder.item_collection.entries == null)
 				return;
+			// The path of the folder being collected, which in a search may lie below FolderId. All
+			// its entries share it.
+			var path = BoxFolderPath.ForFolder(folder, BoxFolderPath.GetRootId(Shortcut));
 			foreach (var entry in folder.item_collection.entries)
 			{
 				bool isFolder = BoxHelper.CheckIsFolder(entry);
@@ -127,7 +136,7 @@
 				// Only matching entries are listed, but every subfolder is queued, so the walk
 				// also goes through folders whose names do not match.
 				if (SearchData == null || SearchData.Matches(entry.name))
-					items.Add(new BoxItemModel(entry, folder.id, Shortcut));
+					items.Add(new BoxItemModel(entry, folder.id, Shortcut, path));
 				if (isFolder)
 					subfolders.Enqueue(entry.id);
 			}
@@ -159,21 +168,120 @@
 	}
 
 	/// <summary>
+	/// The folders from a breadcrumb root down to one folder, that folder included and the root left
+	/// out (so it is empty for the root itself). It never changes, so items and path sources can
+	/// share it.
+	/// </summary>
+	public class BoxFolderPath
+	{
+		readonly string rootId;
+		readonly List<Box.ItemShort> folders;
+
+		BoxFolderPath(string rootId, List<Box.ItemShort> folders)
+		{
+			this.rootId = rootId;
+			this.folders = folders;
+		}
+
+		/// <summary>The folders below the root, from the top down.</summary>
+		public IReadOnlyList<Box.ItemShort> Folders => folders;
+
+		/// <summary>The shortcut's folder, or Box's root folder when there is no shortcut.</summary>
+		public static string GetRootId(ProjectExternalLinks.Shortcut shortcut)
+		{
+			return shortcut != null ? shortcut.path_id : ConnectBoxPathBuilder.RootFolderId;
+		}
+
+		/// <summary>The path of a loaded folder; null when the folder does not lie below the root.</summary>
+		public static BoxFolderPath ForFolder(Box.Folder folder, string rootId)
+		{
+			if (folder.id == rootId)
+				return new BoxFolderPath(rootId, new List<Box.ItemShort>());
+			var folders = GetAncestors(folder, rootId);
+			if (folders == null)
+				return null;
+			folders.Add(new Box.ItemShort { id = folder.id, name = folder.name, type = "folder" });
+			return new BoxFolderPath(rootId, folders);
+		}
+
+		/// <summary>
+		/// The ancestors of a loaded folder that lie below the root, from the top down, in a new
+		/// list; null when the root is not among the ancestors.
+		/// </summary>
+		public static List<Box.ItemShort> GetAncestors(Box.Folder folder, string rootId)
+		{
+			List<Box.ItemShort> ancestors = null;
+			if (folder.path_collection == null || folder.path_collection.entries == null)
+				return null;
+			// path_collection lists all ancestors; those up to and including the root are skipped.
+			// Example: entries 0, S, X with root S give X.
+			foreach (var entry in folder.path_collection.entries)
+			{
+				if (entry == null)
+					continue;
+				if (ancestors != null)
+					ancestors.Add(entry);
+				else if (entry.id == rootId)
+					ancestors = new List<Box.ItemShort>();
+			}
+			return ancestors;
+		}
+
+		/// <summary>The path of a folder listed in this path's folder.</summary>
+		public BoxFolderPath Append(Box.ItemShort subfolder)
+		{
+			return new BoxFolderPath(rootId, new List<Box.ItemShort>(folders) { subfolder });
+		}
+
+		/// <summary>
+		/// The same path seen from another root: the part below it, or null when the new root is
+		/// not on this path.
+		/// </summary>
+		public BoxFolderPath RelativeTo(string newRootId)
+		{
+			if (newRootId == rootId)
+				return this;
+			int index = folders.FindIndex(f => f.id == newRootId);
+			if (index < 0)
+				return null;
+			return new BoxFolderPath(newRootId, folders.GetRange(index + 1, folders.Count - index - 1));
+		}
+	}
+
+	/// <summary>
 	/// Path of a Box folder: home, the shortcut, then the folders from the shortcut down to the
-	/// folder (known once the folder has loaded; until then a loading mark).
+	/// folder (taken from the folder once it has loaded; until then from the known path, or a
+	/// loading mark when there is none).
 	/// </summary>
 	public class BoxPathSource : PathSource
 	{
 		readonly ProjectExternalLinks.Shortcut shortcut;
 		/// <summary>
-		/// Null until the folder has loaded, which FillPath shows as loading.
+		/// The path shown until the folder has loaded; null: not known, shown as loading.
+		/// </summary>
+		readonly BoxFolderPath knownPath;
+		/// <summary>
+		/// Null until the folder has loaded; from then on it replaces the known path.
 		/// </summary>
 		Box.Folder folder;
 		bool failed;
 
-		public BoxPathSource(ProjectExternalLinks.Shortcut shortcut)
+		public BoxPathSource(ProjectExternalLinks.Shortcut shortcut, BoxFolderPath knownPath = null)
 		{
 			this.shortcut = shortcut;
+			// The path may have been made for another root, when the folder turned out to be a
+			// shortcut itself.
+			this.knownPath = knownPath?.RelativeTo(BoxFolderPath.GetRootId(shortcut));
+		}
+
+		/// <summary>
+		/// A separate source for loading the same folder again, which starts with the path known
+		/// here. Its later result or error does not touch this one.
+		/// </summary>
+		public BoxPathSource CloneForReload()
+		{
+			var path = folder != null ? BoxFolderPath.ForFolder(folder, BoxFolderPath.GetRootId(shortcut)) : knownPath;
+			return new BoxPathSource(shortcut, path);
 		}
 
 		public void SetFolder(Box.Folder folder)
@@ -195,10 +303,10 @@
 			builder.SetHome(new HomeElement());
 			// The breadcrumb root is the shortcut's folder, or Box's root folder under the name
 			// Box when there is no shortcut.
-			string rootId = shortcut != null ? shortcut.path_id : ConnectBoxPathBuilder.RootFolderId;
+			string rootId = BoxFolderPath.GetRootId(shortcut);
 			var rootItem = new Box.ItemShort { id = rootId, name = shortcut != null ? shortcut.name : "Box", type = "folder" };
 			builder.SetZenrovexRoot(new BoxRootElement(rootItem.name, rootItem));
-			// An error or a pending load ends the path right after the root.
+			// An error ends the path right after the root, even when a path is known.
 			if (failed)
 			{
 				builder.SetError(new ErrorLoadingIndicatorElement());
@@ -206,34 +314,36 @@
 			}
 			if (folder == null)
 			{
-				builder.SetLoading(new LoadingIndicatorElement());
+				// A pending load shows the known path, or ends right after the root without one.
+				if (knownPath != null)
+					AddFolders(builder, knownPath.Folders, rootId);
+				else
+					builder.SetLoading(new LoadingIndicatorElement());
 				return;
 			}
 			// The root folder itself needs no further elements.
 			if (folder.id == rootId)
 				return;
 
-			// Folders below the root, down to the folder itself.
-			bool below = false;
-			string parentId = rootId;
-			var entries = folder.path_collection != null && folder.path_collection.entries != null ? folder.path_collection.entries : new List<Box.ItemShort>();
-			// path_collection lists the folder's ancestors. Those up to and including the root are
-			// skipped, and each later one is added with the previous one as its parent. Example:
-			// entries 0, S, X with root S and folder Y give X under S, then Y under X. If the root
-			// never appears, only the folder itself is added, under the root.
-			foreach (var entry in entries)
-			{
-				if (entry == null)
-					continue;
-				if (below)
-				{
-					builder.AddFolder(new BoxFolderElement(entry, parentId, false));
-					parentId = entry.id;
-				}
-				else if (entry.id == rootId)
-					below = true;
-			}
+			// Folders below the root, down to the folder itself. If the root is not among the
+			// ancestors, only the folder itself is added, under the root.
+			var ancestors = BoxFolderPath.GetAncestors(folder, rootId) ?? new List<Box.ItemShort>();
+			string parentId = AddFolders(builder, ancestors, rootId);
 			builder.AddFolder(new BoxFolderElement(folder, parentId, false));
+		}
+
+		/// <summary>
+		/// Adds the folders, each with the previous one as its parent and the first one under the
+		/// given parent. Returns the id of the last one, the parent for whatever follows.
+		/// </summary>
+		static string AddFolders(IPBElementsBuilder builder, IEnumerable<Box.ItemShort> folders, string parentId)
+		{
+			foreach (var entry in folders)
+			{
+				builder.AddFolder(new BoxFolderElement(entry, parentId, false));
+				parentId = entry.id;
+			}
+			return parentId;
 		}
 	}
 
@@ -242,13 +352,16 @@
 	{
 		readonly Box.ItemShort item;
 		readonly string parentFolderId;
+		/// <summary>The path of the folder the item was listed in; null: not known.</summary>
+		readonly BoxFolderPath parentPath;
 		readonly ProjectExternalLinks.Shortcut shortcut;
 
-		public BoxItemModel(Box.ItemShort item, string parentFolderId, ProjectExternalLinks.Shortcut shortcut)
+		public BoxItemModel(Box.ItemShort item, string parentFolderId, ProjectExternalLinks.Shortcut shortcut, BoxFolderPath parentPath = null)
 			: base(Box.ExternalServiceName, item.id, item.name, BoxHelper.CheckIsFolder(item), item.ContentModifiedAt, item.size)
 		{
 			this.item = item;
 			this.parentFolderId = parentFolderId;
+			this.parentPath = parentPath;
 			this.shortcut = shortcut;
 		}
 
@@ -281,15 +394,16 @@
 
 		public override BaseOpenData GetFolderOpenData()
 		{
-			// Files have no folder to open; a folder keeps this item's shortcut as its path root.
-			return IsFolder ? BoxOpenData.GetForFolder(ItemId, shortcut) : null;
+			// Files have no folder to open; a folder keeps this item's shortcut as its path root,
+			// and its path is that of the containing folder plus the folder itself.
+			return IsFolder ? BoxOpenData.GetForFolder(ItemId, shortcut, null, parentPath?.Append(item)) : null;
 		}
 
 		public override void OpenContainingFolder()
 		{
 			// Opens the folder the item was listed in, passing Id.nn as the item to select.
 			if (parentFolderId != null)
-				LSingleton<Gallery>.Instance.ShowMainGallery(BoxOpenData.GetForFolder(parentFolderId, shortcut, Id.nn));
+				LSingleton<Gallery>.Instance.ShowMainGallery(BoxOpenData.GetForFolder(parentFolderId, shortcut, Id.nn, parentPath));
 		}
 	}
 }
